The bitmap positioning service always returns the cheapest candidate offset, even when the label box placed there hides a large part of the drawing. Callers need a way to say how many covered pixels are still acceptable. If no candidate stays within that limit, they should get no position, so that they can react instead of drawing an unreadable label. A negative limit should be refused. The limit must be off by default, so existing callers get the same positions as today. The debug drawing should mark candidates over the limit, and should also appear when all of them were rejected.

The scoring loop in BewertePositionen looks at one offset at a time, computes kosten and logs a PositioningDebugInfo. It then keeps the offset unless minKosten is already set and kosten is greater than or equal to it. The only question it asks is whether this offset is cheaper than the best one so far. It never asks whether the offset is good enough to be used at all.

Because minKosten starts as null, the first candidate always passes that test, so bestPosition is set as soon as there is one offset to score. A caller therefore gets null only when there are no offsets. In a crowded drawing, the least bad offset comes back looking exactly like a good one, and the caller cannot tell that the label will sit on top of many drawn lines.

Take two offsets as an example, the first with 12 covered pixels and a cost of 15.5, the second with 4 covered pixels and a cost of 24. The present loop takes the first one, because 24 is not below 15.5. That is right if cost is all that matters, but wrong for a caller who considers 12 covered pixels unreadable. With a limit of 10, the first offset must drop out and the second must win. With a limit of 3, both drop out and the answer should be null.

A caller could try to get this effect through the cost function, by returning a huge cost for heavily covered offsets. That does not solve the problem, because the loop still picks the cheapest of the huge costs when every offset is bad. In addition, the passed KostenFunction sits in the else branch next to the scoring code, so it is not used on every path. A limit inside the loop covers both paths, whichever way kosten was computed.

I also considered a limit on the cost instead of on the pixel count. The comment on PreferredPosition says that the default cost can contain a distance term, so a cost limit would reject clean offsets merely because they lie far from the preferred point. The covered-pixel count says directly how much of the drawing disappears under the label, and coveredPixels is already available in the loop. So the limit compares that count and leaves the cost to do the ranking.

The limit becomes a nullable integer property, MaximalVerdecktePixel, placed beside PreferredPosition. Unlike PreferredPosition, it is not overwritten by a scoring call, so it stays in force until the caller changes it. I prefer a property to another optional parameter, because a parameter would have to be threaded through several overloads and probably through the service interface as well. A setting on the concrete class leaves those signatures alone.

Null is the default and means no limit. The loop compares with coveredPixels > MaximalVerdecktePixel, and in C# a lifted comparison with a null operand is false. Without a limit no offset is rejected, and the selection runs through the same cost test as before. The engine and the labeling tests construct the service with only the strategy array and hand it straight to LabelingService, so they never set the limit and keep their results.

The comparison is strict, so the limit itself is still allowed: with 10, an offset covering 10 pixels can be chosen and one covering 11 cannot. Zero is a meaningful value and accepts only offsets that cover nothing. A negative value makes no sense, because a count of covered pixels cannot be below zero and every offset would be rejected without any hint why. The setter therefore throws ArgumentOutOfRangeException for it, which puts the error at the wrong assignment and not at a puzzling null later on.

The order inside the loop matters. The offset is still priced and logged before it is skipped, so _debugData keeps one entry per scored candidate. The skip comes before the minKosten test, because a rejected offset must not leave its cost behind in minKosten. Otherwise the cost of 15.5 from the rejected first offset would block the acceptable second one at 24, and the result would be null even though a valid position exists. The rule that the earlier offset wins on equal cost still applies among the accepted ones.

Null now has two causes: there were no offsets, or all of them were over the limit. For the caller both mean that there is no usable position, and the nullable return type already expresses that. A caller who wants a fallback can set the limit back to null or raise it and ask again. I still have to check how LabelingService treats a null result before anyone turns the limit on there, but as long as the limit is unset nothing new reaches it.

The debug output needs attention too, because it is drawn only when bestPosition is not null. With a limit, the case where everything was rejected is exactly the one somebody wants to inspect, and the present condition would leave the drawing empty. So the condition becomes ShowDebugData alone, and AddDebugDataToDrawing receives null when no box was chosen. It then skips the box outline and still writes the candidate texts. Without a limit this changes nothing, since at least one offset is always chosen once the loop has run over any.

The texts should also show why an offset lost. Today a cost of 15.53 with 12 pixels appears as 15.5(12). Under a limit of 10 the same candidate appears as 15.5(12>10), while candidates within the limit keep the present form. PositioningDebugInfo carries the outcome as a flag, so the drawing code does not repeat the comparison and cannot drift away from the decision made in the loop. The comments that promise the cheapest offset, or a chosen box in every debug drawing, have to be corrected along with this.

Tests should pin down the selection first. With no limit, the cheapest offset wins even if it covers many pixels. With a limit between the two counts, the dearer but cleaner offset wins, and this case should list the rejected cheap offset first, so that it would catch a minKosten left behind by a rejected candidate. A count equal to the limit is accepted, and a limit below every count gives null.

Two more cases are worth having. Assigning a negative limit throws, and the previously set value stays, because the check runs before the field is written. With ShowDebugData on and every offset rejected, the drawing receives one text per candidate and no outline of a chosen box. The selection should also be tested once through a strategy, since the costs there come from a different branch and the limit has to hold for both.

@@ -4,8 +4,9 @@
  * the drawing, and both the scoring and the debug drawing use them. Every ErmittleOptimalePosition
  * overload ends in the one taking a list of offsets, which resets the debug list, stores the
  * preferred point and hands off to BewertePositionen. That method moves the box to each offset,
- * counts covered pixels, prices the result and keeps the cheapest one. The strategy overload sets
- * the shared strategy field only for the length of its call.
+ * counts covered pixels, prices the result and keeps the cheapest one; when MaximalVerdecktePixel
+ * is set, offsets covering more pixels than that are priced but never kept. The strategy overload
+ * sets the shared strategy field only for the length of its call.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.BitmapProvider;
@@ -47,6 +48,34 @@
         public Point3d? PreferredPosition { get; set; }
 
         /// <summary>
+        /// Backing field of MaximalVerdecktePixel; null means that no limit applies.
+        /// </summary>
+        private int? _maximalVerdecktePixel;
+        /// <summary>
+        /// Largest number of covered pixels a chosen position may have; for example, with 10 an
+        /// offset covering 10 pixels can still be chosen and one covering 11 cannot. 0 accepts only
+        /// offsets that cover nothing. Null, the default, allows any number of covered pixels. The
+        /// limit holds with and without a strategy and stays set until it is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned limit is negative.</exception>
+        public int? MaximalVerdecktePixel
+        {
+            get { return _maximalVerdecktePixel; }
+            set
+            {
+                // A pixel count is never negative, so a negative limit would silently reject every
+                // offset.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "The limit of covered pixels must not be negative.");
+                }
+                _maximalVerdecktePixel = value;
+            }
+        }
+
+        /// <summary>
         /// One entry per scored candidate of the latest run; recreated at the start of each run and
         /// read by the debug drawing.
         /// </summary>
@@ -208,8 +237,9 @@
         }
 
         /// <summary>
-        /// Scores every offset in one bitmap pass and returns the cheapest, or null when there are
-        /// no offsets; on equal cost the earlier offset wins, because only a strictly lower cost
+        /// Scores every offset in one bitmap pass and returns the cheapest one within
+        /// MaximalVerdecktePixel, or null when there are no offsets or all of them exceed that
+        /// limit; on equal cost the earlier offset wins, because only a strictly lower cost
         /// replaces the best one.
         /// </summary>
         private Point3d? BewertePositionen(BoundingBox zuPositionierendeBox,
@@ -270,9 +300,18 @@
                         kosten = KostenFunction(p, coveredPixels);
                     }
 
-                    // Every candidate is logged, including those that do not become the best.
-                    _debugData.Add(new PositioningDebugInfo(p, coveredPixels, kosten));
-
+                    // The limit is checked against the pixel count and not the cost, because the
+                    // cost can hold other terms such as a distance. Without a limit the comparison
+                    // with null is false for every count.
+                    bool limitÜberschritten = coveredPixels > MaximalVerdecktePixel;
+
+                    // Every candidate is logged, including those that do not become the best and
+                    // those over the limit.
+                    _debugData.Add(new PositioningDebugInfo(p, coveredPixels, kosten, limitÜberschritten));
+
+                    // Skipped before minKosten is touched, so that a cheap but rejected offset does
+                    // not block a dearer one within the limit.
+                    if (limitÜberschritten) continue;
                     if (minKosten != null && kosten >= minKosten) continue;
                     bestPosition = p;
                     minKosten = kosten;
@@ -280,10 +319,16 @@
             });
 
             // Debug output goes into the drawing itself on the temporary layer and stays there
-            // until ClearDebugData.
-            if (ShowDebugData && bestPosition != null)
-            {
-                AddDebugDataToDrawing(zuPositionierendeBox + bestPosition.Value.GetAsVector());
+            // until ClearDebugData. It is also drawn when every offset was over the limit, but then
+            // without a chosen box.
+            if (ShowDebugData)
+            {
+                BoundingBox optimumBox = null;
+                if (bestPosition != null)
+                {
+                    optimumBox = zuPositionierendeBox + bestPosition.Value.GetAsVector();
+                }
+                AddDebugDataToDrawing(optimumBox);
             }
 
             // Cleared so that a later strategy or list call does not outline an old region.
@@ -292,9 +337,10 @@
         }
 
         /// <summary>
-        /// Draws the search region outline when one is set, the outline of the chosen box, and a
-        /// cost(pixels) text at each candidate offset; for example, cost 15.53 with 12 pixels shows
-        /// 15.5(12).
+        /// Draws the search region outline when one is set, the outline of the chosen box unless it
+        /// is null, and a text at each candidate offset: cost(pixels) within the limit and
+        /// cost(pixels>limit) above it; for example, cost 15.53 with 12 pixels shows 15.5(12), and
+        /// under a limit of 10 it shows 15.5(12>10).
         /// </summary>
         private void AddDebugDataToDrawing(BoundingBox optimumBox)
         {
@@ -305,13 +351,21 @@
                 CadDocument.CadObjects.Add(searchRegion, true);
             }
 
-            var optimalA = optimumBox.AsPolyLine();
-            optimalA.LayerID = "TalrovelTemporaryLayerId";
-            CadDocument.CadObjects.Add(optimalA, true);
+            // There is no chosen box when every offset was over the limit.
+            if (optimumBox != null)
+            {
+                var optimalA = optimumBox.AsPolyLine();
+                optimalA.LayerID = "TalrovelTemporaryLayerId";
+                CadDocument.CadObjects.Add(optimalA, true);
+            }
 
             foreach (var debugInfo in _debugData)
             {
-                var positionsDebug = new CadText($"{debugInfo.Kosten:0.#}({debugInfo.CoveredPixelCount})",
+                // A rejected offset shows the limit next to its count.
+                string verdeckung = debugInfo.LimitÜberschritten
+                    ? $"{debugInfo.CoveredPixelCount}>{MaximalVerdecktePixel}"
+                    : $"{debugInfo.CoveredPixelCount}";
+                var positionsDebug = new CadText($"{debugInfo.Kosten:0.#}({verdeckung})",
                                                  debugInfo.Position,
                                                  0.01);
                 positionsDebug.LayerID = "TalrovelTemporaryLayerId";
@@ -324,16 +378,21 @@
         /// </summary>
         private class PositioningDebugInfo
         {
-            public PositioningDebugInfo(Point3d position, int coveredPixelCount, double kosten)
+            public PositioningDebugInfo(Point3d position, int coveredPixelCount, double kosten, bool limitÜberschritten)
             {
                 Position = position;
                 CoveredPixelCount = coveredPixelCount;
                 Kosten = kosten;
+                LimitÜberschritten = limitÜberschritten;
             }
 
             public Point3d Position { get; }
             public int CoveredPixelCount { get; }
             public double Kosten { get; }
+            /// <summary>
+            /// True when the candidate covered more pixels than allowed and could not be chosen.
+            /// </summary>
+            public bool LimitÜberschritten { get; }
         }
     }
 }
